The tests that open a classic game, and those that choose, unlock and upgrade cars, are hard to follow. Each call packs presses and waits onto one long line, and the same button paths are spelled out again and again inside string concatenations. A renamed button means hunting through every test, and a mistyped path in a check that a button is absent would go unnoticed. Make these sequences readable step by step, with each repeated button path written in one place. The commands sent, their order, the waits and every check must stay as they are.

These tests drive the game through small text commands handed to O: a press is the word "pulsa", a space and an object path, and a wait is "espera" with a number. The sequences themselves are sensible. What makes them hard to read is how they are written, because each command is glued together with plus signs and several commands then share one line.

The case where the player lacks coins shows it best. One call presses the map flag, waits 2, presses the right arrow, waits 1 and presses the unlock button, all on a single line. The next call dismisses the notice, moves back with the left arrow, opens the editor for the first car and tries to buy weight, spread over two lines that break wherever the width ran out. To find the third step I have to count commas among quotes and plus signs.

The second weakness is repetition. The right arrow's path is written in four tests. The unlock button is pressed four times, twice of them in the offline case. The upgrade button appears three times, differing only in the car number, and the editor's buy button three times, differing only in the bar. If the game renames one of these objects, every copy has to be found and corrected by hand.

In the classic game test the repetition has a sharper edge. For the installed game it asserts that the download button is null, and for the other one it asserts that the play button is null. A null check on a misspelled path passes for the wrong reason. The same two paths are also pressed in that test, but as separate literals, so nothing ties the absence check to the path that is known to work.

So I want two things: one name for every repeated button, and a layout where each command stands on its own line. The class already works this way in part, since F, E and Bandera are constants built from M. Extending that to the buttons themselves follows the file's own habit rather than bringing in a new one.

Five buttons have fixed paths, so they become string constants: Derecha, Izquierda, Desbloquear, Jugar and Descargar, all built on F. Izquierda is pressed only once, but it is the partner of Derecha, and leaving one arrow as a literal beside the other's name would look like an oversight. The closing button of the editor and the return button of the card stay written out on their prefixes, because neither repeats within these sequences.

Two buttons vary, so they need a parameter. Mejora takes the car number and Compra takes the bar's name. Mejora counts from 1, because the path itself says Coche 1 and Coche 2, whereas Vehiculo indexes the server's list from 0. That mismatch is already there between the paths and the profile checks, and a sentence in the comment on Mejora is the right place to warn about it. Converting between the two inside the helper would only hide what the screen path says.

For the commands I prefer interpolation to concatenation. With it a step reads as a press followed by a name, and the space after "pulsa" sits inside one literal instead of at the end of a fragment. A file-scoped namespace and constants made of other constants are already in use here, and interpolation asks for nothing newer. I avoid declaring the new constants themselves with interpolation; they use plus, like the existing prefixes, which keeps those declarations uniform.

I did consider going further and writing a method per action, such as one that opens the card and moves to the second car. The opening steps do recur, but with different pauses around them: the offline case waits 3 before touching the flag, and the test that chooses an unlocked car waits for the first car's name instead of a fixed 2. Such methods would also split one O call into several. That is probably harmless, but I would have to check how O treats the end of a call, and readability does not require it.

Keeping the calls whole gives a simple argument for safety: O must receive the same strings in the same order. Take the right arrow. Today the expression joins "pulsa ", F and "Selector Coches/Boton Derecha", which gives "pulsa ", then M, then "Ficha Juego/Bloque Superior/Selector Coches/Boton Derecha". Interpolating Derecha after "pulsa " gives precisely the same text, since the constant is F followed by the same suffix.

The parameterised paths work out the same way. The weight purchase currently joins E with "Estadisticas Peso/Boton Comprar", so after M it reads "Editor Coche/Ficha Coche/Estadisticas Peso/Boton Comprar", and Compra with "Peso" returns that path. Mejora with 2 yields F followed by "Selector Coches/Capa Superior/Coche 2/Boton Mejora", which is what the offline case spells out today. In the upgrade loop, each of Velocidad, Aceleracion, Manejo and Peso passes through Compra and still gets its own wait of 1.5.

The checks on screen text need some restraint. Expectations such as "Boton Desbloquear/Texto Monedas: 500" or "Estadisticas Peso/Boton Comprar/Texto: 100" look like the button paths, but they match a tail of the screen listing and end in a label's text. Building them from the new names would make them demand the full prefix, which is a different and stricter comparison. They stay literal, and so do the expected balances and the messages passed to Hasta.

The absence checks, by contrast, should use the names. Busca gets Descargar for the installed game and Jugar for the other, and the presses captured by PulsaYRegistra use the same two constants. The path asserted as missing on one card is then, by construction, the one pressed on the other. If the object is ever renamed, the press should fail and point at the constant, and correcting it there repairs the absence check too.

No new test case is called for, since the behaviour under test is unchanged and the existing cases already exercise every new name: both arrows, the unlock button, the upgrade button for cars 1 and 2, all four bars, and the play and download buttons. What a reviewer should confirm is that each sequence still has the same commands and pauses, in particular the 1.5 after opening the editor and the debug step "pulsa +1000 O", which is not a path and therefore remains a plain literal.

@@ -24,6 +24,28 @@
 	/// flag on the Sports Party map.
 	/// </summary>
 	const string F = M + "Ficha Juego/Bloque Superior/", E = M + "Editor Coche/Ficha Coche/", Bandera = M + "Isla Sports Party/Mapa/Bandera Crazy Race";
+
+	/// <summary>
+	/// Buttons of the game card: the two arrows that move between cars, the one that unlocks the
+	/// car on show, and the two a classic game offers, depending on whether it is installed.
+	/// </summary>
+	const string Derecha = F + "Selector Coches/Boton Derecha";
+	const string Izquierda = F + "Selector Coches/Boton Izquierda";
+	const string Desbloquear = F + "Punto Botones/Boton Desbloquear";
+	const string Jugar = F + "Punto Botones/Boton Jugar";
+	const string Descargar = F + "Punto Botones/Boton Descargar";
+
+	/// <summary>
+	/// The button of one car on the game card that opens the car editor. Cars count from 1 here,
+	/// as in the screen's paths; Vehiculo counts them from 0.
+	/// </summary>
+	static string Mejora(int coche) => $"{F}Selector Coches/Capa Superior/Coche {coche}/Boton Mejora";
+
+	/// <summary>
+	/// The buy button of one bar in the car editor: Velocidad, Aceleracion, Manejo or Peso.
+	/// </summary>
+	static string Compra(string barra) => $"{E}Estadisticas {barra}/Boton Comprar";
+
 	readonly ServidorPrueba s;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "islas-prefs-" + Guid.NewGuid().ToString("N"));
 
@@ -105,17 +127,20 @@
 		// Only motorspeed is passed as installed, so Motor Speed offers Jugar and Galaxy offers
 		// Descargar.
 		EnLaIsla(instaladas: "com.ejemplo.motorspeed");
-		O("pulsa " + M + "Cambio de Islas/Boton Cambia a Sports Classic");
+		O($"pulsa {M}Cambio de Islas/Boton Cambia a Sports Classic");
 		Hasta("Nombre Isla: Isla Sports Classic");
-		O("espera 2", "pulsa " + M + "Isla Sports Classic/Mapa/Bandera Motor Speed");
+		O("espera 2",
+			$"pulsa {M}Isla Sports Classic/Mapa/Bandera Motor Speed");
 		Hasta("Diapositiva 1/Descripcion: Motor Speed 1");
 		// An installed game shows no download button, and Jugar must log abreApp with its package.
-		Assert.Null(Anfitrion.Busca(F + "Punto Botones/Boton Descargar"));
-		Assert.Contains("Utils.abreApp(com.unity3d.player.UnityPlayer.currentActivity, com.ejemplo.motorspeed)", PulsaYRegistra(F + "Punto Botones/Boton Jugar"));
-		O("pulsa " + F + "Boton Volver", "espera 2", "pulsa " + M + "Isla Sports Classic/Mapa/Bandera Galaxy");
+		Assert.Null(Anfitrion.Busca(Descargar));
+		Assert.Contains("Utils.abreApp(com.unity3d.player.UnityPlayer.currentActivity, com.ejemplo.motorspeed)", PulsaYRegistra(Jugar));
+		O($"pulsa {F}Boton Volver",
+			"espera 2",
+			$"pulsa {M}Isla Sports Classic/Mapa/Bandera Galaxy");
 		Hasta("Diapositiva 1/Descripcion: Galaxy 1");
-		Assert.Null(Anfitrion.Busca(F + "Punto Botones/Boton Jugar"));
-		Assert.Contains("Utils.abreMarketApp(com.unity3d.player.UnityPlayer.currentActivity, com.ejemplo.galaxy)", PulsaYRegistra(F + "Punto Botones/Boton Descargar"));
+		Assert.Null(Anfitrion.Busca(Jugar));
+		Assert.Contains("Utils.abreMarketApp(com.unity3d.player.UnityPlayer.currentActivity, com.ejemplo.galaxy)", PulsaYRegistra(Descargar));
 	}
 
 	[Fact]
@@ -125,9 +150,11 @@
 		// mejorar endpoint.
 		EnLaIsla(i => Envia(s, "/sp/vehiculos/mejorar/" + Vehiculo(i, 1).GetProperty("id").GetInt32(),
 			new() { ["caracteristica"] = "desbloqueado", ["precio"] = "0" }));      // Esquimal, ya desbloqueado
-		O("pulsa " + Bandera);
+		O($"pulsa {Bandera}");
 		Hasta("Capa Superior/Coche 1/Nombre Coche: Oso");
-		O("espera 1", "pulsa " + F + "Selector Coches/Boton Derecha", "espera 1");
+		O("espera 1",
+			$"pulsa {Derecha}",
+			"espera 1");
 		Assert.Contains("Capa Superior/Coche 2/Nombre Coche: Esquimal", P());
 		Assert.DoesNotContain("Boton Desbloquear", P());
 		// Moving to the second car saves its index, 1, as cr_coche_seleccionado.
@@ -139,9 +166,12 @@
 	{
 		// The server's 1000 coins plus the 10-coin daily reward make 1010 before any purchase.
 		int id = EnLaIsla(i => Juega(s, i, monedas: 1000));
-		O("pulsa " + Bandera, "espera 2", "pulsa " + F + "Selector Coches/Boton Derecha", "espera 1");
+		O($"pulsa {Bandera}",
+			"espera 2",
+			$"pulsa {Derecha}",
+			"espera 1");
 		Assert.Contains("Boton Desbloquear/Texto Monedas: 500", P());
-		O("pulsa " + F + "Punto Botones/Boton Desbloquear");
+		O($"pulsa {Desbloquear}");
 		// 1010 − 500 for the unlock = 510.
 		Hasta("Barra Monedas/Texto Monedas: 510");
 		Assert.DoesNotContain("Boton Desbloquear", P());
@@ -152,13 +182,18 @@
 	public void MejoraVelocidadAceleracionManejoYPeso()
 	{
 		int id = EnLaIsla(i => Juega(s, i, monedas: 1000));
-		O("pulsa " + Bandera, "espera 2", "pulsa " + F + "Selector Coches/Capa Superior/Coche 1/Boton Mejora", "espera 1.5");
+		O($"pulsa {Bandera}",
+			"espera 2",
+			$"pulsa {Mejora(1)}",
+			"espera 1.5");
 		Assert.Contains("Estadisticas Peso/Boton Comprar/Texto: 100", P());         // de nivel 5 en adelante, 100
 		// Buys one level in each of the four bars; together they take the balance from 1010 to
 		// 760, 250 in all.
 		foreach (var barra in new[] { "Velocidad", "Aceleracion", "Manejo", "Peso" })
-			O("pulsa " + E + "Estadisticas " + barra + "/Boton Comprar", "espera 1.5");
-		O("pulsa " + E + "Boton Cerrar", "espera 1");
+			O($"pulsa {Compra(barra)}",
+				"espera 1.5");
+		O($"pulsa {E}Boton Cerrar",
+			"espera 1");
 		Hasta("Barra Monedas/Texto Monedas: 760");
 		var oso = Vehiculo(id, 0);
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "velocidad", "aceleracion", "manejo", "peso" }.Select(c => oso.GetProperty(c).GetInt32()));
@@ -173,10 +208,19 @@
 		// Without prepara the account holds only the 10 reward coins, short of both the 500 unlock
 		// and the 100 weight upgrade.
 		int id = EnLaIsla();
-		O("pulsa " + Bandera, "espera 2", "pulsa " + F + "Selector Coches/Boton Derecha", "espera 1", "pulsa " + F + "Punto Botones/Boton Desbloquear");
+		O($"pulsa {Bandera}",
+			"espera 2",
+			$"pulsa {Derecha}",
+			"espera 1",
+			$"pulsa {Desbloquear}");
 		Hasta("Texto Aviso Con Titulo: No tienes suficientes monedas");
-		O("pulsa " + M + "Aviso", "espera 1", "pulsa " + F + "Selector Coches/Boton Izquierda", "espera 1",
-			"pulsa " + F + "Selector Coches/Capa Superior/Coche 1/Boton Mejora", "espera 1.5", "pulsa " + E + "Estadisticas Peso/Boton Comprar");
+		O($"pulsa {M}Aviso",
+			"espera 1",
+			$"pulsa {Izquierda}",
+			"espera 1",
+			$"pulsa {Mejora(1)}",
+			"espera 1.5",
+			$"pulsa {Compra("Peso")}");
 		Hasta("Texto Aviso Con Titulo: No tienes suficientes monedas");
 		// Both refusals leave the server profile unchanged.
 		Assert.False(Vehiculo(id, 1).GetProperty("desbloqueado").GetBoolean());
@@ -190,11 +234,23 @@
 		Hasta("Avatar Usuario/Ribbon/Nombre: Sin conexión");
 		// Offline with no local coins, the first unlock is refused; the debug panel's +1000 then
 		// pays for it locally.
-		O("espera 3", "pulsa " + Bandera, "espera 2", "pulsa " + F + "Selector Coches/Boton Derecha", "espera 1", "pulsa " + F + "Punto Botones/Boton Desbloquear");
+		O("espera 3",
+			$"pulsa {Bandera}",
+			"espera 2",
+			$"pulsa {Derecha}",
+			"espera 1",
+			$"pulsa {Desbloquear}");
 		Hasta("Texto Aviso Con Titulo: No tienes suficientes monedas");
-		O("pulsa " + M + "Aviso", "espera 1", "tecla Alpha1 Alpha8 Alpha0", "pulsa +1000 O", "espera 1.5", "pulsa " + F + "Punto Botones/Boton Desbloquear");
+		O($"pulsa {M}Aviso",
+			"espera 1",
+			"tecla Alpha1 Alpha8 Alpha0",
+			"pulsa +1000 O",
+			"espera 1.5",
+			$"pulsa {Desbloquear}");
 		Hasta("Barra Monedas/Texto Monedas: 500");
-		O("pulsa " + F + "Selector Coches/Capa Superior/Coche 2/Boton Mejora", "espera 1.5", "pulsa " + E + "Estadisticas Velocidad/Boton Comprar");
+		O($"pulsa {Mejora(2)}",
+			"espera 1.5",
+			$"pulsa {Compra("Velocidad")}");
 		// The second car's speed costs 50 here (500 → 450), after which the button shows the next
 		// price, 100.
 		Hasta("Barra Monedas/Texto Monedas: 450");
